When one of the qualified-peak assertions fails, xUnit reports only an expected and an actual index. The test makes six similar calls on small arrays, so a failure does not say which case broke or what was searched. Each search's input and result should appear in the test output.

The qualified-peak test calls PeakSearch.FindQualifiedPeak six times. The arrays are short and look alike, and the start index, stop index, step and level window vary from call to call. Assert.Equal on two ints cannot take a message. A failure therefore reads something like "Expected: 2, Actual: -1", and nothing ties it to the array that was searched or to the window. To find out whether the left-drop rule, the iStop rule or the upper level limit caused it, you have to count lines or add temporary output.

xUnit already provides a way to do this. The test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to the test's result. I route the six calls through a small private helper. It calls FindQualifiedPeak with the same arguments, writes one line with the array, every argument and the returned index, and returns that index unchanged. The assertions keep their expected values and keep calling Assert.Equal on the result, so no check becomes looser. I don't add a message to each Assert.Equal by switching to Assert.True, because that would lose xUnit's own expected/actual display.

The helper passes its arguments straight through. The level limits are doubles, since the test already passes 10.5. The index arguments are ints, since the test passes int literals. string.Join over a float[] resolves to the generic IEnumerable overload, so the array prints element by element. Number formatting follows the current culture, which is acceptable because the output is only a diagnostic. The new using for Xunit.Abstractions is needed for the helper type. The comments in the test still describe the same cases.

For example, the first call currently produces only a pass or an index mismatch. With the helper, its output is "FindQualifiedPeak([0, 0, 10, 8, 11, 0, 0], 1, 1, 6, 1, -100, 100) = 4". The right-to-left case logs "FindQualifiedPeak([0, 0, 10, 0, 0, 0], 4, 4, 0, -1, -100, 100) = 2". A failing case now shows its full input next to the wrong index.

@@ -1,11 +1,26 @@
 using System;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MIMOTestPlan.Tests
 {
     /// <summary>The conversions and peak searches of PeakSearch, called as measSEM and other callers do.</summary>
     public class PeakSearchTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PeakSearchTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Calls FindQualifiedPeak and records the input and result in the test output.</summary>
+        private int QualifiedPeak(float[] data, int index, int start, int stop, int step, double low, double high)
+        {
+            int found = PeakSearch.FindQualifiedPeak(data, index, start, stop, step, low, high);
+            output.WriteLine("FindQualifiedPeak([{0}], {1}, {2}, {3}, {4}, {5}, {6}) = {7}", string.Join(", ", data), index, start, stop, step, low, high, found);
+            return found;
+        }
         [Fact]
         public void ConversionsBetweenLinearDbmAndPeakVolts()
         {
@@ -29,15 +44,15 @@
         {
             float[] twoPeaks = { 0, 0, 10, 8, 11, 0, 0 };
             // 10 is followed by 8 then 11: no drop before a higher bin, so 11 is the peak.
-            Assert.Equal(4, PeakSearch.FindQualifiedPeak(twoPeaks, 1, 1, 6, 1, -100, 100));
-            Assert.Equal(-1, PeakSearch.FindQualifiedPeak(twoPeaks, 1, 1, 6, 1, -100, 10.5));
+            Assert.Equal(4, QualifiedPeak(twoPeaks, 1, 1, 6, 1, -100, 100));
+            Assert.Equal(-1, QualifiedPeak(twoPeaks, 1, 1, 6, 1, -100, 10.5));
             // Reaching iStop counts as a drop; reaching iStart does not.
-            Assert.Equal(2, PeakSearch.FindQualifiedPeak(new float[] { 0, 0, 10, 9, 8 }, 1, 1, 4, 1, -100, 100));
-            Assert.Equal(-1, PeakSearch.FindQualifiedPeak(new float[] { 8, 9, 10, 0, 0, 0 }, 1, 1, 5, 1, -100, 100));
+            Assert.Equal(2, QualifiedPeak(new float[] { 0, 0, 10, 9, 8 }, 1, 1, 4, 1, -100, 100));
+            Assert.Equal(-1, QualifiedPeak(new float[] { 8, 9, 10, 0, 0, 0 }, 1, 1, 5, 1, -100, 100));
             // The same peak found walking down from the right.
-            Assert.Equal(2, PeakSearch.FindQualifiedPeak(new float[] { 0, 0, 10, 0, 0, 0 }, 4, 4, 0, -1, -100, 100));
+            Assert.Equal(2, QualifiedPeak(new float[] { 0, 0, 10, 0, 0, 0 }, 4, 4, 0, -1, -100, 100));
             // Fewer than two bins between index and iStop.
-            Assert.Equal(-1, PeakSearch.FindQualifiedPeak(new float[] { 0, 0, 10, 0, 0 }, 3, 3, 4, 1, -100, 100));
+            Assert.Equal(-1, QualifiedPeak(new float[] { 0, 0, 10, 0, 0 }, 3, 3, 4, 1, -100, 100));
         }
 
         [Fact]
